Tapping a transform button while the "TimeCounter(Clone)" countdown exists does not transform the car, yet it still uses up the tutorial attached to that button. The gun arrow disappears and its step ends, the drill and chopper tutorials are marked as seen, and the chopper follow-up is scheduled for a car that never became a helicopter. A refused tap should leave tutorial state exactly as it was, so the player can tap again once the countdown is gone and get the whole lesson. Accepted taps, and taps outside tutorials, should behave as they do today.

The Gun, Drill and Helicopter branches of PerformButtonClickActions all work in two stages. The first looks at the saved tutorial flag and WhatTutorialType and sets isOk. The second tests isOk together with the absence of a "TimeCounter(Clone)" object, and only then performs the transform. The trouble is that the first stage does more than decide: it already carries out the tutorial's consequences, before the second stage has had a chance to refuse the tap.

For Gun that means DestroyFireArrow and GoOnGameExitTutorial run as soon as the type is tutorial_gun. For Drill the saved showDrillTutorial flag is set to false and the tutorial is exited. For Helicopter showChopperTutorial is set to false, the tutorial is exited and LasterShowUp is invoked with a two second delay. If the countdown object exists at that moment, none of this is undone, and the tap still produces no transform.

Take a Drill tap with showDrillTutorial true, the type at tutorial_drill and the countdown present. Under the present lines the flag becomes false, GoOnGameExitTutorial is called, isOk becomes true, and then the combined condition is false, so nothing else happens. The drill lesson is gone and the car is unchanged. Under the new lines isOk and endsTutorial both become true, the combined condition is still false, and the flag stays true with the tutorial still running. A second tap after the countdown then clears the flag, exits the tutorial and goes on to the transform.

Gun may be worse than a lost lesson. Its branch does not clear showFireTutorial in the saved properties, and while that flag is true a tap is accepted only if the type is tutorial_gun. If GoOnGameExitTutorial resets the type, which is probable from its name but still has to be checked, then a tap refused by the countdown leaves Gun in a state where later taps are refused as well. Keeping the step alive until a tap is really accepted avoids that, whatever the exit call does to the type.

Helicopter has its own twist because of the delayed call. With showChopperTutorial true and the countdown present, the present lines still schedule LasterShowUp, so two seconds later the next step probably starts for a vehicle that is not flying. With the new lines the Invoke is made only in the accepted branch, so the follow-up is always tied to a transform request that was actually sent.

I keep the decision and its consequences apart. Each branch gets a local endsTutorial beside isOk, set where the tutorial calls stand now, and those calls move to the top of the accepted block. The first stage then only reads state. The alternative is a single early return at the head of the method when the countdown exists. It is shorter and would cure this case, but the tutorial calls would still sit inside the code that decides, and any other reason for refusal added to the second condition later would bring the same fault back. Tying the consequences to acceptance makes the rule hold locally in each branch.

Order matters for the accepted path, so I put the tutorial calls first in the block, ahead of the sound, the recording of currentTransformButton and the key event. Within each group I keep the sequence as it is: arrow and then exit for Gun, flag and then exit for Drill, flag, exit and then Invoke for Helicopter. For Gun the group also comes before the scheduling of the fire step, as it does now. The one difference on this path is that the countdown lookup happens before the tutorial is exited rather than after. That only matters if GoOnGameExitTutorial itself creates or immediately removes the countdown object, which I should check in LevelController.

A plain tap outside any tutorial takes the tutorial_none route, where endsTutorial stays false, so the new inner block is skipped and the rest of the accepted block runs as before. Helicopter keeps its looser rule: while its saved flag is set, the tutorial type is not consulted. I leave that alone, since the aim is when the consequences happen and not which taps qualify.

Some comments need to follow. The Gun one says the tutorial step removes the arrow and ends, the Drill one says accepting clears the saved flag, and the Helicopter one says the flag is cleared and the step scheduled; all three should state that this waits for acceptance. The method summary should also say what a refused tap leaves behind, because that is now part of its contract.

Tests should pin both sides for each of the three buttons. With the countdown object present and the matching tutorial pending, a tap must leave the saved flag, the arrow and the tutorial type untouched, send no key and schedule nothing. With the object removed, the same tap must end the tutorial once and send the matching key once. For Helicopter it is also worth waiting past two seconds after a refused tap, to confirm that LasterShowUp never runs.

@@ -299,7 +299,8 @@
     /// Handles taps on the transform buttons by comparing the button's current name, which
     /// ChangeButton rewrites, with the TransformButtons names. An accepted tap plays a sound,
     /// records the button, sends the transform key and detaches this handler until the next
-    /// CarAnimation.
+    /// CarAnimation. A tutorial step tied to the button ends only when the tap is accepted; a tap
+    /// refused because "TimeCounter(Clone)" exists leaves the tutorial state as it was.
     /// </summary>
     void PerformButtonClickActions(GameObject button)
     {
@@ -317,28 +318,34 @@
         if (button.name == TransformButtons.GunButton.ToString())
         {
             bool isOk = false;
+            bool endsTutorial = false;
             // While the saved fire tutorial is pending, Gun is accepted only during the gun
-            // tutorial step, which also removes the arrow and ends that step. Otherwise it is
-            // accepted only outside any tutorial.
+            // tutorial step. Otherwise it is accepted only outside any tutorial. Nothing is
+            // changed here, because the countdown below can still refuse the tap.
             if (Singleton<GameManager>.Instance.GetGameStatus().savedProperties.showFireTutorial)
             {
                 if (Singleton<LevelController>.Instance.WhatTutorialType == TutorialType.tutorial_gun)
+                {
+                    endsTutorial = true;
+                    isOk = true;
+                }
+            }
+            else 
+            if(Singleton<LevelController>.Instance.WhatTutorialType == TutorialType.tutorial_none)
+            {
+                isOk = true;
+
+            }
+
+            if (isOk&&!GameObject.Find("TimeCounter(Clone)"))
+            {
+
+                // The accepted tap removes the arrow and ends the gun tutorial step.
+                if (endsTutorial)
                 {
                     Singleton<LevelController>.Instance.tutorialManager.DestroyFireArrow();
                     Singleton<LevelController>.Instance.GoOnGameExitTutorial();
-                    isOk = true;
-
-                }
-            }
-            else 
-            if(Singleton<LevelController>.Instance.WhatTutorialType == TutorialType.tutorial_none)
-            {
-                isOk = true;
-
-            }
-
-            if (isOk&&!GameObject.Find("TimeCounter(Clone)"))
-            {
+                }
 
                 // Schedules the fire-tutorial step once, two seconds later. Invoke runs on scaled
                 // time and calls the method by its string name.
@@ -358,24 +365,29 @@
         if (button.name == TransformButtons.DrillButton.ToString())
         {
             bool isOk = false;
-            // Same gating as Gun, except that accepting during the drill tutorial clears the saved
-            // drill flag.
+            bool endsTutorial = false;
+            // Same gating as Gun, with the drill flag and the drill tutorial step.
             if (Singleton<GameManager>.Instance.GetGameStatus().savedProperties.showDrillTutorial)
             {
                 if (Singleton<LevelController>.Instance.WhatTutorialType == TutorialType.tutorial_drill)
+                {
+                    endsTutorial = true;
+                    isOk = true;
+                }
+            }
+            else
+            if (Singleton<LevelController>.Instance.WhatTutorialType == TutorialType.tutorial_none)
+            {
+                isOk = true;
+            }
+            if (isOk&&!GameObject.Find("TimeCounter(Clone)"))
+            {
+                // The accepted tap clears the saved drill flag and ends the drill tutorial step.
+                if (endsTutorial)
                 {
                     Singleton<GameManager>.Instance.GetGameStatus().savedProperties.showDrillTutorial = false;
                     Singleton<LevelController>.Instance.GoOnGameExitTutorial();
-                    isOk = true;
-                }
-            }
-            else
-            if (Singleton<LevelController>.Instance.WhatTutorialType == TutorialType.tutorial_none)
-            {
-                isOk = true;
-            }
-            if (isOk&&!GameObject.Find("TimeCounter(Clone)"))
-            {
+                }
                 Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.HUD_ButtonTransform);
                 currentTransformButton = button;
                 playerInputController.TriggerScreenControllClickedEvent(Keys.transformDrill);
@@ -386,23 +398,29 @@
         if (button.name == TransformButtons.HelicopterButton.ToString())
         {
             bool isOk = false;
-            // While the saved chopper flag is set, Helicopter is accepted whatever the tutorial
-            // type is; the flag is cleared and the "up" tutorial step is scheduled for two seconds
-            // later.
+            bool endsTutorial = false;
+            // While the saved chopper flag is set, the tutorial type is not checked for
+            // Helicopter; only the countdown below can still refuse the tap.
             if (Singleton<GameManager>.Instance.GetGameStatus().savedProperties.showChopperTutorial)
             {
+                endsTutorial = true;
+                isOk = true;
+            }
+            else
+            if (Singleton<LevelController>.Instance.WhatTutorialType == TutorialType.tutorial_none)
+            {
+                isOk = true;
+            }
+            if (isOk&&!GameObject.Find("TimeCounter(Clone)"))
+            {
+                // The accepted tap clears the saved chopper flag, and the "up" tutorial step is
+                // scheduled for two seconds later.
+                if (endsTutorial)
+                {
                     Singleton<GameManager>.Instance.GetGameStatus().savedProperties.showChopperTutorial = false;
                     Singleton<LevelController>.Instance.GoOnGameExitTutorial();
-                Invoke("LasterShowUp", 2.0f);
-                    isOk = true;
-            }
-            else
-            if (Singleton<LevelController>.Instance.WhatTutorialType == TutorialType.tutorial_none)
-            {
-                isOk = true;
-            }
-            if (isOk&&!GameObject.Find("TimeCounter(Clone)"))
-            {
+                    Invoke("LasterShowUp", 2.0f);
+                }
                 Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.HUD_ButtonTransform);             
                 currentTransformButton = button;
                 playerInputController.TriggerScreenControllClickedEvent(Keys.Helicopter);
